When an expanded-wild run goes wrong, the console says little or nothing about why. Missing machine settings surface only as a bare null reference. A transition prefab without its sprite animator, a tall wild that displaces another in the same column, and a removal request that finds nothing all go unexplained. We want clear console messages that name the column for the real faults. We also want an optional step-by-step trace, off by default and switchable per controller, covering start, placement, completion and removal. Animation behaviour, timing and callbacks must stay as they are.

The run is spread over coroutines, a sprite callback and a later removal call, so a fault in one step shows up as a missing or leftover object much later. None of these steps says anything of its own at present. The column is the one piece of information that ties them together: it is the key under which the tall wild is stored and the key the removal looks up. I therefore want every message to carry the column where there is one.

The first fault is the missing settings object. The transition coroutine reads SYMBOL_SPRITES_DEFINITIONS straight from _machineSettings, right after it reactivates the symbol. If SetMachineSettings has not run by then, that read throws, the coroutine ends, and the symbol stays active without setSymbol having been called. The resulting exception names neither the forgotten call nor the column. I log an error immediately before the read and let the read fail as it does now. Returning early would be tidier, but it would swallow an exception that appears today, and this work is meant to explain failures without changing them.

I place that check in the transition, not at the start of the run. The settings are needed only when the transition gets this far, so a caller that supplies them during the start delay is fine today. An earlier check would accuse that caller wrongly. The cost is one error per affected symbol, which I accept because each names a different column or at least a different failed transition.

The second fault is a transition prefab that lacks a tk2dSpriteAnimator. The tall wild is created only in the AnimationCompleted callback, so without an animator that callback never runs and nothing replaces the transition object. I log an error naming the prefab and the column as soon as the component lookup comes back empty. The subscription that follows is untouched, so whatever it does on a missing component today it still does.

The third one is quiet. The callback assigns m_WildAnimationDict[symbolData.column] without looking at what is there. If a tall wild for that column still exists, its stored reference is lost and destroyExpandedWildSymbols can no longer reach it. Destroying the old object at that point is tempting, but the reel probably tracks it too, and that would be a behaviour change. A warning is the right size. I test the stored object against null as well as the key, because Unity reports a destroyed object as null, and an entry whose object is already gone is not a leftover worth warning about.

As an example, take column 2 with a live tall wild stored, and a second transition finishing for column 2. Under the present lines the reference is replaced and the console stays empty. Under the new ones the same replacement happens, preceded by a warning that column 2 already holds a tall wild and that the old object is not destroyed here. If the stored object had been destroyed beforehand, no warning appears. With tracing on, both cases then report the placement for column 2.

The remaining points are ordinary events, not faults, so they belong behind a switch. A removal call for a column with nothing stored may well be routine for reels that never had a tall wild, and a warning there would be noise. With reelIndex 3 and nothing stored under 2, the call does nothing today and leaves no sign. With the switch on, it reports that no tall wild is stored for column 2 and gives reelIndex 3 alongside, which makes the offset by one easy to see. The summary comment on that method says a missing key does nothing, so it needs a small correction.

Completion deserves a trace of its own. The callback follows a fixed wait of animationDuration and does not depend on the sprite clips having ended. If that is 1.5 and a middle symbol's clip is still playing, the caller is told the run is done while the column has no tall wild. After the wait I go through m_changedSymbols and trace each middle symbol whose column has no entry. An entry left from an earlier run hides such a case, so this is a hint and not proof; the overwrite warning may then catch it when the late clip ends.

The switch is a public bool beside the other tunable fields, so it can be set per controller in the inspector, and it defaults to false. One small private helper checks it and formats the text only when it is on. Warnings and errors bypass it, because those describe faults that should be seen without anyone having prepared for them.

A test should pin down that a healthy run with the switch off writes nothing new, and that a missing settings object yields the error with the right column followed by the same exception. It should also cover the overwrite with a live and with a destroyed stored object, and a removal with an absent key in both switch positions. In all of these, the completion callback still fires after the same wait.

@@ -33,6 +33,12 @@
 		public float smallWildSoundDelay;
 		public float bigWildSoundDelay;
 
+		/// <summary>
+		/// When set, the steps of an expanded-wild run are traced to the console. Warnings and
+		/// errors are written whatever this is set to.
+		/// </summary>
+		public bool logAnimationSteps = false;
+
 		private List<WildExpandedSideExperienceSymbolData> m_changedSymbols = new List<WildExpandedSideExperienceSymbolData>();
 		private List<GameObject> m_WildSymbolsToDestroyList;
 		/// <summary>
@@ -107,6 +113,13 @@
 			GameObject transitionGameObject = null;
 			symbolData.symbol.gameObject.SetActive(true);
 			
+			if(_machineSettings == null) {
+				// Reading the settings below throws in this case, so give the cause first.
+				Debug.LogError(string.Format(
+					"Expanded wild: SetMachineSettings was not called before the transition in column {0}; the wild sprite cannot be set.",
+					symbolData.column), this);
+			}
+
 			List<string> wildSymbolSpriteNames = _machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
 			symbolData.symbol.setSymbol(10, wildSymbolSpriteNames, _machineSettings.HEIGHT_CONFIGURATION);
 
@@ -124,6 +137,12 @@
 				transitionGameObject.transform.parent = symbolData.symbol.transform.parent;
 
 				tk2dSpriteAnimator animator = transitionGameObject.GetComponent<tk2dSpriteAnimator>();
+				if(animator == null) {
+					Debug.LogError(string.Format(
+						"Expanded wild: transition prefab {0} has no tk2dSpriteAnimator; no tall wild will appear in column {1}.",
+						m_WildAnimationTransition.name, symbolData.column), this);
+				}
+
 				// When the transition clip finishes, the transition object is destroyed and
 				// replaced by the tall wild, which is parented next to the symbol and registered
 				// with its reel.
@@ -140,7 +159,17 @@
 					}
 
 					
+					// The assignment below drops the stored reference to an earlier tall wild in
+					// this column, after which destroyExpandedWildSymbols cannot reach it.
+					GameObject previousWild;
+					if(m_WildAnimationDict.TryGetValue(symbolData.column, out previousWild) && previousWild != null) {
+						Debug.LogWarning(string.Format(
+							"Expanded wild: column {0} already holds a tall wild; its reference is replaced and the old object is not destroyed here.",
+							symbolData.column), this);
+					}
+
 					m_WildAnimationDict[symbolData.column] = wildGameObject;
+					traceStep("tall wild placed for column {0}", symbolData.column);
 					// Like playSmallSound, this is invoked by name after bigWildSoundDelay.
 					Invoke("playBigSound", bigWildSoundDelay);
 				};
@@ -153,7 +182,17 @@
 				StartCoroutine(startTransitionWildAnimaitionCoroutine(symbol, animationStartDelay));
 			}
 			
+			traceStep("transitions started for {0} symbols, completion follows in {1}s", m_changedSymbols.Count, animationDuration);
+
 			yield return new WaitForSeconds(animationDuration);
+
+			// The wait is fixed, so a transition clip can still be playing at this point.
+			foreach(WildExpandedSideExperienceSymbolData symbolData in m_changedSymbols) {
+				if(symbolData.isInTheMiddle && !m_WildAnimationDict.ContainsKey(symbolData.column)) {
+					traceStep("column {0} has no tall wild yet at completion", symbolData.column);
+				}
+			}
+			traceStep("run complete");
 			
 			if (onCompletion != null) {
 				onCompletion();
@@ -168,12 +207,26 @@
 
 		/// <summary>
 		/// Keys are columns while the lookup uses reelIndex - 1, so reelIndex 3 removes the object
-		/// stored for column 2; a missing key does nothing.
+		/// stored for column 2; a missing key does nothing beyond a trace when logAnimationSteps
+		/// is set.
 		/// </summary>
 		override public void destroyExpandedWildSymbols(int reelIndex) {
 			if(m_WildAnimationDict.ContainsKey(reelIndex - 1)) {
 				Destroy(m_WildAnimationDict[reelIndex - 1]);
 				m_WildAnimationDict.Remove(reelIndex - 1);
+				traceStep("tall wild removed for column {0} (reelIndex {1})", reelIndex - 1, reelIndex);
+			} else {
+				traceStep("no tall wild stored for column {0} (reelIndex {1})", reelIndex - 1, reelIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one step to the console; the text is only formatted when logAnimationSteps is
+		/// set.
+		/// </summary>
+		private void traceStep(string format, params object[] args) {
+			if(logAnimationSteps) {
+				Debug.Log("Expanded wild: " + string.Format(format, args), this);
 			}
 		}
 
